The mapping dialog accepts an empty extension. Leaving the extension box blank, or typing only spaces or a dot, and pressing OK adds a mapping that no dropped file can match. In edit mode it also overwrites a working mapping's extension with nothing. OK should refuse such an extension with a message and keep the dialog open. The edited mapping must stay unchanged, just as it does for a taken extension.

OKButton_Click checks only one thing about the extension in each path: whether another mapping already holds it. The add path builds a DragAndDropContainer from the text boxes and hands it to DragAndDropManager.Instance.AddMapping. The edit path sets the typed text on a scratch container, looks it up with GetMappingForExtension, and refuses only if it finds a different container. Nothing asks whether the extension names anything at all. An empty extension is not a clash unless some mapping already has one, so it goes straight through.

For a new mapping with extension "" and command "notepad", AddMapping probably succeeds today. The dialog closes with DialogResult.OK and a mapping keyed on an empty extension now exists. In edit mode, take a "txt" mapping whose extension the user clears. GetMappingForExtension("") most likely returns null, so the clash test passes. mContainer.Extension becomes "", and MappingChanged reports it, which silently breaks a mapping that worked. With the fix, both cases show a message and return before DialogResult is set. AddMapping is never called, and mContainer keeps "txt" along with its command and enabled flag.

I want the test on the extension as the container stores it, not on the raw text box. The edit path already sets the text on a scratch container first for that reason. So the new check takes a container and reads its Extension back. In the add path it runs on the freshly filled container just before AddMapping. In the edit path it runs on the scratch container right after its Extension is set, before the clash lookup. Both refusals then happen before anything is written. I don't know whether the setter strips a leading dot. To cover that, the check trims whitespace and leading dots and refuses if nothing is left, so "." and " . " are treated like "". A null read-back counts as empty too.

I am putting the check in one small private method instead of copying the message and condition into both branches. The two paths then cannot drift apart. It follows the same pattern as the existing refusals: show a MessageBox titled "PritaTra" with OK, then return before DialogResult is set. The existing "already exists" message and its order stay as they are. An empty extension is now reported before the clash test. A non-empty extension behaves exactly as before, and the command text is still not checked, since a disabled mapping with no command may be intended.

Callers that only construct the dialog are unaffected. The menu tests probably drive OK on dialogs built with or without a mapping; that still has to be checked, in case any of them relies on an empty extension being accepted. Tests should pin down three things. OK with an empty or dot-only extension on a new dialog leaves the dialog open and adds nothing. The same on an edit dialog leaves the container's Extension, Command and Enabled unchanged and raises no MappingChanged. A normal extension still closes with OK.

@@ -61,6 +61,22 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// True if the extension, read back as the container stores it, names something. An empty
+		/// extension, or one of only blanks and dots, is refused with a message so that OK can
+		/// return and leave the dialog open.
+		/// </summary>
+		private bool CheckExtensionGiven( DragAndDropContainer container )
+		{
+			string extension = container.Extension;
+			if ( extension == null || extension.Trim().TrimStart( '.' ).Trim().Length == 0 )
+			{
+				MessageBox.Show( "Please enter an extension for this mapping.", "PritaTra", MessageBoxButtons.OK );
+				return false;
+			}
+			return true;
+		}
+
 		private void OKButton_Click( object sender, System.EventArgs args )
 		{
 			if ( mContainer == null )
@@ -69,6 +85,11 @@
 				container.Extension = mExtensionTextBox.Text;
 				container.Command = mCommandTextBox.Text;
 				container.Enabled = mEnabledCheckBox.Checked;
+				// An empty extension is refused before the manager sees the mapping.
+				if ( !CheckExtensionGiven( container ) )
+				{
+					return;
+				}
 				// A false result means the extension is taken; returning before DialogResult is
 				// set keeps the dialog open with the typed values.
 				if ( !DragAndDropManager.Instance.AddMapping( container ) )
@@ -82,6 +103,11 @@
 				// Set on a new container first, so the extension is compared as it would be stored.
 				DragAndDropContainer edited = new DragAndDropContainer();
 				edited.Extension = mExtensionTextBox.Text;
+				// An empty extension is refused before the lookup, leaving mContainer untouched.
+				if ( !CheckExtensionGiven( edited ) )
+				{
+					return;
+				}
 				DragAndDropContainer taken = DragAndDropManager.Instance.GetMappingForExtension( edited.Extension );
 				// Finding the container being edited is not a clash, so saving with an unchanged
 				// extension passes; another mapping with that extension refuses the edit before
